A datapoint's ReferenceUrl can hold several parts separated by "§", but the help text uses only the first part that starts with "DatapointInformation=". Any further help keys are silently ignored, and if the first key has no resource, the user gets no help even when a later key has one.

AdditonalInformation should give the help texts of all the named keys, in their order in the ReferenceUrl, with a blank line between them. Keys without a resource should be skipped, and a repeated key should count once. Datapoints that name a single key must read exactly as they do today.

The getter splits Datapoint.ReferenceUrl on '§' and then calls FirstOrDefault with a StartsWith test for "DatapointInformation=". The ReferenceUrl is therefore treated as a list of parts, but only one of them can ever supply help. The chosen part loses its prefix, and the remaining key goes to ResourceManager.GetObject. Every later part with the same prefix is dropped without a trace.

Take a ReferenceUrl of "a§DatapointInformation=SootLevelInfo§DatapointInformation=AshLevelInfo", and suppose that both keys have a text resource. Today the property returns only the soot level text. With the new lines the key list is SootLevelInfo and AshLevelInfo, and the property returns the soot level text, a blank line and then the second text. If SootLevelInfo had no resource, today's result would be null although the second key could have helped; the new result is the second text alone.

The smallest step is to replace FirstOrDefault with Where, take the key from each matching part with Select, and resolve the whole list. An alternative would be to put several keys into one part behind a second separator, but that would add a new syntax to the ReferenceUrl and change how an existing key is read. The '§' split already provides a list, so repeating the prefix needs no new rule.

Single keys must not change. For "a§DatapointInformation=SootLevelInfo" the list has one entry, and joining one text returns that text with no separator. If the only key has no resource, the result must still be null, because the present comment says that the lookup then runs again on the next read. Joining an empty array would give an empty string instead, so the helper returns null explicitly when no text was found. A ReferenceUrl with no information part gives an empty key list and reaches the same else branch as before.

I filter the looked-up texts with a null test and not with string.IsNullOrEmpty. A resource that exists but is empty returns an empty string today, and for a single key it should go on doing so. The price is that an empty resource among several keys leaves an extra blank gap, which is harmless. Distinct is needed because a ReferenceUrl that repeats the same key shows its text once today, and without Distinct it would now show it twice. When some keys have a resource and others do not, the joined text is not null, so it is kept and the missing keys are not tried again.

The cast to string stays as it is. A key whose resource is not a string already fails with an InvalidCastException when it comes first, and now the same happens for a later key that used to be ignored. I accept that, because such a key is a mistake in the data, and hiding it for some positions only would be inconsistent. The prefix literal appears twice today, once for the test and once for its length, so I give it one constant. The lookup and the join go into a private static method, which keeps the getter short.

Callers need no change. The view model builds one DpfRegenDatapointModel per datapoint through the constructor, which stays as it is, and the property keeps its name, including its spelling, and its type. What does change is that the value can span more lines than before. The place that displays it probably wraps text already, but it still has to be checked that it grows with the content. The summary of the property should mention the joined form, since that is what a reader of the view would look up.

Tests should pin down one key with a resource, one key without a resource giving null, two keys joined in ReferenceUrl order with exactly one blank line, a missing first key followed by a valid one, and the same key given twice. A case with other parts between the two information parts would also show that they are skipped and leave no gap in the result.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DpfRegenDatapointModel : DatapointModel
     {
+        // Marks the parts of a ReferenceUrl that name a help text resource.
+        private const string InformationPrefix = "DatapointInformation=";
+
         private string additionalInformation;
 
         /// <summary>
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets additional information for the parameter.
+        /// Gets additional information for the parameter: the help texts of all information keys in
+        /// the reference url, in their order there, with a blank line between them.
         /// </summary>
         public string AdditonalInformation
         {
@@ -38,17 +42,19 @@
                 {
                     Datapoint.UpdateAttributes(DatapointAttributes.ReferenceUrl);
 
-                    var itemsSource = new List<string>(Datapoint.ReferenceUrl.Split('§'));
-                    string informationFlag = itemsSource.FirstOrDefault(o => o.StartsWith("DatapointInformation="));
+                    List<string> informationKeys = Datapoint.ReferenceUrl.Split('§')
+                        .Where(o => o.StartsWith(InformationPrefix))
+                        .Select(o => o.Remove(0, InformationPrefix.Length))
+                        .Distinct()
+                        .ToList();
 
-                    if (informationFlag != null)
+                    if (informationKeys.Count > 0)
                     {
                         // Example: a ReferenceUrl of "a§DatapointInformation=SootLevelInfo" gives
-                        // the key SootLevelInfo, whose resource is the soot level range text; a
-                        // key with no resource gives null, so the lookup runs again on the next
-                        // read.
-                        string key = informationFlag.Remove(0, "DatapointInformation=".Length);
-                        additionalInformation = (string)Plugin.Torronix.Properties.Resources.ResourceManager.GetObject(key);
+                        // the key SootLevelInfo, whose resource is the soot level range text; each
+                        // further information part adds its own text. If no key has a resource,
+                        // the result is null, so the lookup runs again on the next read.
+                        additionalInformation = GetInformationText(informationKeys);
                     }
                     else
                     {
@@ -64,5 +70,20 @@
                 additionalInformation = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the help texts of the given keys and joins them with a blank line.
+        /// </summary>
+        /// <param name="keys"> The resource keys. </param>
+        /// <returns> The joined texts, or null if no key has a resource. </returns>
+        private static string GetInformationText(IEnumerable<string> keys)
+        {
+            string[] texts = keys
+                .Select(key => (string)Plugin.Torronix.Properties.Resources.ResourceManager.GetObject(key))
+                .Where(text => text != null)
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join(Environment.NewLine + Environment.NewLine, texts) : null;
+        }
     }
 }
